Every user change to a plane's level or offset reaches the preview at once, and the value it replaces is lost. After a slipped drag, a wrong level or a mistyped formula, the user has to remember the old numbers and enter them again.

Let each plane take back its own user changes and repeat them, restoring level and offset together and refreshing the preview once per step. One continuous drag or one typed formula should count as a single step. Values loaded from the model are not steps, and deleted levels must never come back. The window should be able to tell when a step is available.

The plane holds only its present state. The `SelectedLevel` setter overwrites `_selectedLevel`, the `OffsetMm` setter overwrites `_offsetMm`, and both finish by invoking `Changed`, which drives the preview. Once either has run, nothing here remembers the previous value. In a dialog where the preview follows the hand, that makes any accidental movement costly.

A single gesture does not map to a single setter call. The window calls `Nudge` again and again while a line is dragged, and each call that moves the value by a millimetre or more passes through `OffsetMm`. Typing behaves the same way, because `OffsetText` evaluates on every accepted text. So storing one entry per setter call would technically work but be useless: the user would step back through dozens of intermediate positions.

Take an offset of 1200 and a user who replaces the text with "=2800-100". On the way the field probably evaluates to 2, 28, 280, 2800, 2799, 2790 and finally 2700. Today each of those overwrites the last and 1200 is gone after the first. With the new lines the first accepted value stores the 1200 state, and the rest belong to the same run. One step back gives 1200, puts "1200" in the text and invokes `Changed` once. One step forward gives 2700.

I therefore group changes into runs by where they come from: level, offset or text. For level and offset, a run continues while changes of the same kind arrive less than 700 ms apart. A drag from 1200 through 1240 and 1280 to 1320 without a long pause stores only 1200. If the user holds still for a second in mid-drag, the gesture splits into two steps, which is harmless because both are real positions where the hand stopped.

Text cannot use the pause. Somebody thinking in the middle of a formula would leave values such as 28 behind as steps. A typing run therefore lasts until `NormalizeText`, which the window already calls for the text box and whose own comment describes leaving the field. The run has to be closed at the top of that method, before the early return for text that is already plain; otherwise two separate visits to the field that both end in plain numbers would merge.

An explicit pair of begin and end calls would mark gestures more exactly, but it would oblige the window to bracket the drag, the slider and the combo box before anything worked at all. Inferring runs keeps the responsibility in the class that already tells text from other sources through `_fromText`. For the clock I use `Environment.TickCount` with an unchecked unsigned difference, so a correction of the system time does not affect grouping.

A step has to restore level and offset together. Assigning the two public properties in turn would invoke `Changed` twice, and the first call would preview a pair that the user never chose, such as the old level with the new offset. `SetFromModel` already contains the right sequence: widen the bounds, store the value, format the text, mark it valid and notify the bindings. I move that sequence into a shared private method. `SetFromModel` stays silent towards `Changed`, while a step invokes it once after everything is in place.

Values from the model need a rule of their own. If `SetFromModel` brings a different level or offset, the stored steps describe something the plane has moved away from, so they are forgotten. If it brings exactly what the plane already shows, the steps and the open run both stay. That matters if the owner answers `Changed` by reading the model back, since unconditional clearing would then erase every step as soon as it was stored. Levels are compared by reference, so whether the owner passes the same option object or a fresh one for the same level still has to be checked.

The level list changes while the dialog is alive. `SyncLevels` may drop an option that an old step refers to, and bringing it back would select a level that no longer exists. I do not purge the lists there. Instead one predicate decides whether a state can be returned to: it must differ from the present one, and its level must be null, currently selected or present in `Levels`. Stepping skips anything that fails it, and the availability flags use the same predicate, so the two cannot disagree.

The "must differ" half covers another case. A user who deletes the last digit of "1200" and types it again passes through 120 and ends where they began. The run has stored 1200 and the plane shows 1200, so there is nothing to take back and the flag says so. After a later move to 1500, one step back gives 1200, and the redundant entry under it does not produce a dead second step.

The flags depend on the present value as well as on the lists, so bindings must be told after the new value is in place. That is why the prior state is captured first, but recorded only once the setter has stored the new one and just before `Changed` is invoked. Recording before `Changed` also means that a handler calling `SetFromModel` finds the history already consistent. `SyncLevels` and `AddExtra` notify too, since a change in `Levels` can make a state reachable or unreachable.

Any new user change discards the steps that could have been repeated, as people expect. The history keeps 50 states, and the oldest goes first. Moving backwards adds one state to the other list for at least one taken, so the limit holds for both lists without a second check.

This gives the plane the ability, but the window still has to offer it, through buttons or a shortcut. Steps belong to one plane, so a shortcut for the whole window would need to choose the plane in question. A text box also has its own handling of Ctrl+Z, which has to be considered when that is wired. Nothing that callers use today changes its signature, and `Changed` is still invoked for the same user actions as before, plus once per step.

Tests should pin down that a typed formula and a series of quick nudges each make one step, and that two visits to the text field make two. They should check that a step restores level, offset and text with exactly one `Changed`, and that repeating returns the later value until a new change discards it. Two more belong with them: `SetFromModel` with equal values keeps the steps while a different value clears them, and a level removed through `SyncLevels` is skipped with the flag following.

@@ -4,7 +4,9 @@
  * and a slider whose bounds widen to fit. User edits of level or offset raise Changed, while
  * SetFromModel and SyncLevels update the bindings without raising it. _syncing makes SelectedLevel
  * ignore writes while Levels is being changed, and _fromText stops the offset setter from
- * overwriting text the user is typing.
+ * overwriting text the user is typing. User edits are also kept as steps: a drag or a typed
+ * formula is one step, Undo and Redo restore level and offset together and raise Changed once,
+ * and a different value from SetFromModel forgets the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,49 @@
     private double _sliderMin = -3000;
     private double _sliderMax = 3000;
 
+    /// <summary>
+    /// Where a user edit came from. Consecutive edits of one kind may form a single step.
+    /// </summary>
+    private enum EditKind
+    {
+        None,
+        Level,
+        Offset,
+        Text
+    }
+
+    /// <summary>Level and offset of the plane at one moment.</summary>
+    private readonly struct PlaneState
+    {
+        public PlaneState(LevelOption level, double offsetMm)
+        {
+            Level = level;
+            OffsetMm = offsetMm;
+        }
+
+        public LevelOption Level { get; }
+        public double OffsetMm { get; }
+    }
+
+    /// <summary>
+    /// Number of steps kept; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// A pause of this length ends a run of level or offset edits. Typing is not timed, its run
+    /// lasts until NormalizeText.
+    /// </summary>
+    private const uint RunPauseMs = 700;
+
+    // The last element of each list is the nearest step.
+    private readonly List<PlaneState> _undo = new List<PlaneState>();
+    private readonly List<PlaneState> _redo = new List<PlaneState>();
+    /// <summary>
+    /// Kind of the run that is still open, None when the next edit must start a new step.
+    /// </summary>
+    private EditKind _run = EditKind.None;
+    private int _lastEditTick;
+
     public PlaneViewModel(PlaneInfo info, List<LevelOption> levels, LevelOption selected, double offsetMm)
     {
         Info = info;
@@ -49,7 +94,7 @@
         FitRange(_offsetMm);
     }
 
-    /// <summary>Изменилось что-то из предпросмотра: уровень, сдвиг, перетаскивание.</summary>
+    /// <summary>Изменилось что-то из предпросмотра: уровень, сдвиг, перетаскивание, отмена или повтор.</summary>
     public event Action Changed;
 
     public PlaneInfo Info { get; }
@@ -66,10 +111,12 @@
         set
         {
             if (_syncing) return;
+            var before = Capture();
             // Set returns false for an equal value, so reselecting the same entry raises no
-            // Changed.
+            // Changed and leaves no step.
             if (!Set(ref _selectedLevel, value)) return;
             OnChanged(nameof(OffsetEnabled));
+            Remember(before, EditKind.Level);
             Changed?.Invoke();
         }
     }
@@ -87,6 +134,9 @@
             _syncing = false;
         }
 
+        // A step whose level has left the list can no longer be returned to.
+        NotifyHistory();
+
         // Raised after the list update so bindings re-read the kept selection.
         OnChanged(nameof(SelectedLevel));
     }
@@ -96,8 +146,27 @@
         // The option is put into Levels first, so it exists in the list before it is selected.
         AddExtra(option);
 
+        var value = Math.Round(offsetMm);
+        // Steps lead away from the value they were made on, so a different one makes them
+        // meaningless. The same value coming back keeps them, and keeps the open run too.
+        if (!IsCurrent(new PlaneState(option, value)))
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _run = EditKind.None;
+        }
+
+        // Changed is not invoked here, so a value taken from the model does not trigger a preview.
+        Show(option, value);
+        NotifyHistory();
+    }
+
+    /// <summary>
+    /// Puts a level and a whole offset in place together, for SetFromModel, Undo and Redo.
+    /// </summary>
+    private void Show(LevelOption option, double value)
+    {
         _selectedLevel = option;
-        var value = Math.Round(offsetMm);
         // The bounds are widened before the value is stored, so the slider gets its new range
         // before it receives the value.
         FitRange(value);
@@ -105,8 +174,7 @@
         _offsetText = Format(_offsetMm);
         TextValid = true;
 
-        // Notifies bindings only and never invokes Changed, so a value taken from the model does
-        // not trigger a preview.
+        // Notifies bindings only; whether to invoke Changed is up to the caller.
         OnChanged(nameof(SelectedLevel));
         OnChanged(nameof(OffsetEnabled));
         OnChanged(nameof(OffsetMm));
@@ -129,6 +197,8 @@
         }
 
         OnChanged(nameof(SelectedLevel));
+        // The added level may be the one an earlier step was waiting for.
+        NotifyHistory();
     }
 
     public bool OffsetEnabled => _selectedLevel != null && !_selectedLevel.IsUnlimited;
@@ -143,6 +213,7 @@
             // 1200 stored, 1200.4 rounds to 1200 and is ignored.
             if (Math.Abs(v - _offsetMm) < 0.5) return;
 
+            var before = Capture();
             FitRange(v);
 
             _offsetMm = v;
@@ -157,6 +228,8 @@
                 TextValid = true;
             }
 
+            // Recorded before Changed, so its handlers already see the new step.
+            Remember(before, _fromText ? EditKind.Text : EditKind.Offset);
             Changed?.Invoke();
         }
     }
@@ -192,6 +265,10 @@
     /// <summary>Формулу считаем один раз, уходя из поля, не на каждом символе.</summary>
     public void NormalizeText()
     {
+        // Leaving the field ends the typing run even when the text is already plain, so the next
+        // typed value becomes a step of its own.
+        _run = EditKind.None;
+
         // On leaving the field, the text becomes the plain current offset: "=2800-100" becomes
         // "2700".
         var plain = Format(_offsetMm);
@@ -242,6 +319,82 @@
         OffsetMm += deltaMm;
     }
 
+    // Шаги назад и вперёд по правкам этой плоскости.
+    public bool CanUndo => _undo.Exists(IsReachable);
+    public bool CanRedo => _redo.Exists(IsReachable);
+
+    /// <summary>Возвращает уровень и смещение, какими они были до последней правки.</summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Повторяет последнюю отменённую правку.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Moves to the nearest reachable state of one list and leaves the present state in the other.
+    /// Does nothing when no state is reachable.
+    /// </summary>
+    private void Step(List<PlaneState> from, List<PlaneState> to)
+    {
+        while (from.Count > 0)
+        {
+            var state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            // Skipped for good: it would change nothing, or its level is gone.
+            if (!IsReachable(state)) continue;
+
+            to.Add(Capture());
+            _run = EditKind.None;
+            Show(state.Level, state.OffsetMm);
+            NotifyHistory();
+            // Once for level and offset together, so the preview never sees a mixed pair.
+            Changed?.Invoke();
+            return;
+        }
+    }
+
+    private PlaneState Capture() => new PlaneState(_selectedLevel, _offsetMm);
+
+    /// <summary>
+    /// Records a user edit that has just been stored. An edit that continues the open run adds no
+    /// step, because the run already holds the state it started from.
+    /// </summary>
+    private void Remember(PlaneState before, EditKind kind)
+    {
+        var now = Environment.TickCount;
+        // The unsigned difference stays right when the tick counter wraps around.
+        var elapsed = unchecked((uint)(now - _lastEditTick));
+        var continues = kind == _run && (kind == EditKind.Text || elapsed < RunPauseMs);
+
+        _run = kind;
+        _lastEditTick = now;
+        _redo.Clear();
+
+        if (!continues)
+        {
+            _undo.Add(before);
+            if (_undo.Count > HistoryLimit) _undo.RemoveAt(0);
+        }
+
+        NotifyHistory();
+    }
+
+    private bool IsCurrent(PlaneState state)
+        => state.Level == _selectedLevel && Math.Abs(state.OffsetMm - _offsetMm) < 0.5;
+
+    /// <summary>
+    /// A state is worth returning to when it differs from the present one and its level can still
+    /// be selected.
+    /// </summary>
+    private bool IsReachable(PlaneState state)
+        => !IsCurrent(state)
+           && (state.Level == null || state.Level == _selectedLevel || Levels.Contains(state.Level));
+
+    private void NotifyHistory()
+    {
+        OnChanged(nameof(CanUndo));
+        OnChanged(nameof(CanRedo));
+    }
+
     /// <summary>
     /// Formats the value with no decimals in the current culture, the same form NormalizeText
     /// compares against.
